Windows built by the panel frame can be dragged and closed, but they cannot be folded out of the way. A player who wants to look past a large window has to close it and reopen it later, and loses its position and state. Add a header option that lets the user fold the window down to its title bar and unfold it again, both from the header and from code. Folding should keep the title bar where it is, restore the contents exactly as they were, and leave the unfolded window fully on screen. Existing windows must look and behave as they do today.

Today a window is a root object with an Image background, sized with sizeDelta, scaled with localScale, and anchored left, centre or right at mid height (pivot y is 0.5). The header bar is the first child, placed at the top-left. With PanelHeader.DragOnly it gets a UiDrag that moves the root. The bar can also hold a title, a hint and a close button. No other header behaviour exists, and the enum has only None and DragOnly. The name DragOnly already suggests that a richer header option was expected.

What is missing is a way to get a window out of the way without destroying it. Closing goes through the caller's onClose, which probably tears the panel down. Its contents and the position the user dragged it to are lost. Folding the window to its header solves this. The header still shows the title, can still be dragged, and one more click brings the contents back.

I want this to be opt-in through the header kind, so I am adding PanelHeader.DragAndCollapse. I considered a separate bool parameter on Create. But Create already takes a long positional list, and every caller would need another argument. Adding an enum value changes no signature, and the two existing values keep their meaning. Because folding only makes sense on a movable title bar, the new value also makes the bar draggable. The drag check becomes DragOnly or DragAndCollapse, and the comment saying only DragOnly makes the bar draggable has to change with it.

The fold needs state on the frame. There is a public Collapsed property with a private setter. The frame keeps a private reference to the header bar, so it can be skipped when hiding children. It also keeps the height the window had before folding, and a list of the children it hid. That list needs System.Collections.Generic, so I add that import. A public SetCollapsed(bool) does the work, and panels can call it from code too, for example to start folded. The header button just calls it with the inverse of Collapsed.

Hiding the contents: when folding, I walk the root's children and skip the header. I deactivate only children that are active at that moment and remember exactly those. When unfolding, I reactivate only the remembered ones. That way a widget the panel had already switched off on purpose stays off after unfolding. I cannot simply toggle everything back on. SetActive does not reorder siblings, so deactivating while iterating the transform is safe. A remembered child that was destroyed in the meantime compares equal to null in Unity, so I skip those when restoring.

The size and position are where the care is needed. sizeDelta is unscaled and the pivot is at mid height. If I only set the height to HeaderHeight, the window would shrink towards its centre and the title bar would jump down. The top edge is at anchoredPosition.y plus (1 - pivot.y) times height times scale. To keep it fixed, I shift anchoredPosition.y by (1 - pivot.y) times (oldHeight - newHeight) times localScale.y. The same formula works in both directions, because the difference just changes sign. Using rt.pivot.y instead of a hard-coded 0.5 keeps it correct if a caller later changes the pivot. The header is placed from the top-left through UiFactory.Place, so it probably stays glued to the top edge when the height changes, and the background shrinks to exactly the bar.

A worked example: a window 400 high at scale 1, with anchoredPosition y 0. Its top edge is 200 above the anchor. Folding sets the height to 32 and shifts y by 0.5 × 368 × 1 = 184. The new top is 184 + 16 = 200, unchanged. At scale 0.8 the top starts at 0.5 × 400 × 0.8 = 160. The shift is 0.5 × 368 × 0.8 = 147.2, and the new top is 147.2 + 0.5 × 32 × 0.8 = 147.2 + 12.8 = 160. The title bar stays put in both cases.

Unfolding brings a new problem. While folded, the window is only 32 units tall, so KeepOnScreen lets the user drag it right down to the bottom of the parent. Unfolding then grows it downwards past the bottom edge. So after unfolding I call UiDrag.KeepOnScreen. Its rule that the top wins means that even a window taller than the area keeps its header visible. Take a centre-anchored window in a 1080-high area, folded and dragged so its bottom edge sits at 0. Its y is -524, because 540 - 524 - 16 = 0. Unfolding shifts y by 0.5 × (32 - 400) = -184, to -708. That puts the bottom at 540 - 708 - 200 = -368, so KeepOnScreen adds 368 and y becomes -340. The bottom is back at 0 and the top is at 400. Folding never needs this clamp, because the top stays put and the window only gets smaller.

The header layout needs room for the new button. The close button sits at width - 40 and is 32 wide. The hint currently ends 48 units short of the right edge, just left of the close button. I place the collapse button at width - 76, which leaves a 4-unit gap from the close button, and I widen the hint's reserve to 80 so it ends 4 units before the collapse button. With no close button, the collapse button takes the close button's slot at width - 40, and the hint keeps its old 48-unit reserve. Windows without the new header kind get exactly the old layout. The button glyph stays the same in both states. MakeButton's return value is not used anywhere in this code, and I do not want to depend on its internals just to swap a label. The hint comment needs a sentence about the extra 32 units.

I also pull the close-button condition into a local, hasClose, because the collapse placement and the hint reserve both depend on it. The condition itself stays closeButton && onClose != null, so whether a close button appears is unchanged. The file's top comment and the class summary gain a sentence on folding, and the enum gets the new value at the end. None and DragOnly keep their numeric values, in case anything serialises them.

There are a few edge cases. Calling SetCollapsed with the current state returns early, so repeated calls do not shift the window twice or overwrite the remembered height with 32. Children added while the window is folded are active and not remembered. They will show over the folded bar until the panel handles them, which is an acceptable limit for panels that build their contents in Create. Dragging still moves the root, which is what we want for a folded window. A click on the collapse button is handled by the button and not by the drag component, so it does not move the window.

Existing callers are unaffected. The StarportPanel code reads frame.Root and frame.Hint and calls UiDrag.KeepOnScreen on the root, and all of those keep their types and behaviour. For a test, I would check four things. Folding and unfolding a 400-high window at scale 0.8 leaves the top edge at the same anchored y. A child that was inactive before folding is still inactive after unfolding. Unfolding a folded window dragged to the bottom moves its bottom edge back to 0. A DragOnly window gets no collapse button and keeps its hint width of width * 0.5 - 48.

@@ -3,8 +3,10 @@
  * scaled, and moved in by an edge margin. Its header bar holds the title, an optional hint and a
  * close button, placed in UiFactory's top-left coordinates. With DragOnly, a UiDrag on the bar
  * moves the whole window, and KeepOnScreen pulls it back inside its parent after every drag.
+ * DragAndCollapse also adds a button that folds the window down to its header bar and back.
  * EnsureFont runs first so the texts created here have a font.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -14,11 +16,12 @@
 {
     public enum PanelAnchor { Left, Center, Right }
 
-    public enum PanelHeader { None, DragOnly }
+    public enum PanelHeader { None, DragOnly, DragAndCollapse }
 
     /// <summary>
-    /// A window: background, title bar (drag handle with DragOnly), hint, close button. Root is the
-    /// window's object; widgets are placed under it from its top-left corner.
+    /// A window: background, title bar (drag handle with DragOnly or DragAndCollapse), hint, close
+    /// button, and a collapse button with DragAndCollapse. Root is the window's object; widgets are
+    /// placed under it from its top-left corner.
     /// </summary>
     public sealed class PanelFrame
     {
@@ -26,6 +29,10 @@
         public GameObject Root { get; private set; }
         public Text Title { get; private set; }
         public Text Hint { get; private set; }
+        public bool Collapsed { get; private set; }
+        private RectTransform header;
+        private float expandedHeight;
+        private readonly List<GameObject> hiddenChildren = new List<GameObject>();
 
         public static PanelFrame Create(Transform parent, string name, float width, float height, PanelAnchor anchor, string title,
             UnityAction onClose, PanelHeader header, string hint, bool closeButton, Color? background, float scale, float edgeMargin, Vector2 offset)
@@ -58,26 +65,77 @@
             bar.transform.SetParent(rt, false);
             UiFactory.Place((RectTransform)bar.transform, 0f, 0f, width, HeaderHeight);
             bar.GetComponent<Image>().color = new Color(0.12f, 0.17f, 0.23f, 1f);
-            // Only DragOnly makes the bar draggable. Dragging moves the window's root, not the
-            // bar.
-            if (header == PanelHeader.DragOnly) { bar.AddComponent<UiDrag>().Target = rt; }
+            frame.header = (RectTransform)bar.transform;
+            // DragOnly and DragAndCollapse make the bar draggable. Dragging moves the window's
+            // root, not the bar.
+            bool collapsible = header == PanelHeader.DragAndCollapse;
+            bool hasClose = closeButton && onClose != null;
+            if (header == PanelHeader.DragOnly || collapsible) { bar.AddComponent<UiDrag>().Target = rt; }
             frame.Title = UiFactory.MakeText("Title", bar.transform, 12f, 0f, width * 0.5f, HeaderHeight, 15);
             frame.Title.text = title;
             if (!string.IsNullOrEmpty(hint))
             {
                 // The hint fills the right half except the last 48 units, which leaves room for
-                // the close button at width - 40.
-                frame.Hint = UiFactory.MakeText("Hint", bar.transform, width * 0.5f, 0f, width * 0.5f - 48f, HeaderHeight, 11, TextAnchor.MiddleRight);
+                // the close button at width - 40. A collapse button next to the close button
+                // takes another 32 units.
+                float reserved = collapsible && hasClose ? 80f : 48f;
+                frame.Hint = UiFactory.MakeText("Hint", bar.transform, width * 0.5f, 0f, width * 0.5f - reserved, HeaderHeight, 11, TextAnchor.MiddleRight);
                 frame.Hint.text = hint;
             }
             // A close button needs both the flag and a callback.
-            if (closeButton && onClose != null)
+            if (hasClose)
             {
                 // The button is 24 high and starts 4 below the header's top, so it sits inside the
                 // 32-high bar.
                 UiFactory.MakeButton("Close", bar.transform, width - 40f, -4f, 32f, 24f, "×", onClose);
             }
+            // The collapse button sits just left of the close button, or in its place when there
+            // is none.
+            if (collapsible)
+            {
+                UiFactory.MakeButton("Collapse", bar.transform, hasClose ? width - 76f : width - 40f, -4f, 32f, 24f, "–", () => frame.SetCollapsed(!frame.Collapsed));
+            }
             return frame;
+        }
+
+        /// <summary>
+        /// Folds the window down to its header bar, or unfolds it again. The header's top edge
+        /// stays where it is, and the unfolded window is pulled back on screen.
+        /// </summary>
+        public void SetCollapsed(bool collapsed)
+        {
+            if (collapsed == Collapsed) { return; }
+            RectTransform rt = (RectTransform)Root.transform;
+            float oldHeight = rt.sizeDelta.y;
+            if (collapsed)
+            {
+                expandedHeight = oldHeight;
+                hiddenChildren.Clear();
+                // Only children that are active now are hidden and remembered, so widgets that
+                // were already off stay off after unfolding.
+                foreach (Transform child in rt)
+                {
+                    if (child == header || !child.gameObject.activeSelf) { continue; }
+                    child.gameObject.SetActive(false);
+                    hiddenChildren.Add(child.gameObject);
+                }
+            }
+            else
+            {
+                foreach (GameObject child in hiddenChildren)
+                {
+                    if (child != null) { child.SetActive(true); }
+                }
+                hiddenChildren.Clear();
+            }
+            float newHeight = collapsed ? HeaderHeight : expandedHeight;
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, newHeight);
+            // The top edge is anchoredPosition.y plus (1 - pivot.y) of the scaled height, so the
+            // position moves by that share of the height change to keep the header in place.
+            rt.anchoredPosition += new Vector2(0f, (1f - rt.pivot.y) * (oldHeight - newHeight) * rt.localScale.y);
+            Collapsed = collapsed;
+            // A folded window may have been dragged near the bottom; unfolding grows it downwards.
+            if (!collapsed) { UiDrag.KeepOnScreen(rt); }
         }
     }
 
